A grey snitch is counted as spawned the moment it appears, but it only becomes a real snitch if its own column has a suitable cell. When that column stays blocked, the marker sits there indefinitely and the player never gets a snitch that has already been counted.

If a grey snitch finds no target on three tries, it should move to another free generator whose column can take it, without being counted again. If none can, it keeps waiting and looking. Shorter blockages, and sources under dirt or quicksand, should behave as they do today.

The generator works in two steps. When the manager roll passes, TryGenerate sets willGenerateNextTurn, tells the manager through OnGenerated, and shows the grey snitch on the source cell. On a later call the pending branch asks GetTargetCell for a cell and, if there is one, hands it to GenerateSnitch and clears the marker. The count therefore happens in the first step, while the visible result depends entirely on the second.

The weakness is what happens when GetTargetCell returns null. The pending branch has no path for that case, so the call does nothing and the next one asks the same question again. The search starts at the source and follows a single column, so a column full of fettered gems gives null every time. The marker then stays as long as the blockage does, possibly until the level ends, and the snitch it stands for has already been counted.

One remedy is to postpone OnGenerated until the snitch is really placed. I reject it because it changes when the manager learns about a spawn, and its later rolls probably depend on that. More markers could appear in the meantime, which is a different balance for every level. Refusing to mark a blocked column in the first place is also weaker: a column that is open when the marker appears can close before the next call.

Another option is to let the blocked generator place a snitch directly in a foreign column. That would put this generator into the target cell's snitchMechanics field while the cell belongs to a different column. PulsatingGem also holds a SnitchMechanics, and it probably uses it to relate the gem to its source. I prefer to keep the rule that a generator only ever fills its own column.

So the marker itself moves. The blocked generator gives up its pending state and another generator takes it on, then finishes the job through the ordinary second step. Create already registers every generator in snitchMechanicsList on the play panel, so the candidates are at hand and no new registry is needed. The receiver must not have a marker of its own, must not have a covered source, and must have a target at that moment. The first one in list order that meets all three wins, which is simple and predictable.

I do not want the move to happen on the first miss. Gems come and go, and a marker that jumps away after one bad turn would be confusing and would change levels that work today. A small counter of blocked calls, with a limit of three, separates a passing obstruction from a lasting one. If nobody can take over on the third miss, the counter stays at or above the limit, so every further miss looks again rather than waiting another three calls.

Take a generator A whose column is fully blocked and a generator B with an open column and no marker. Suppose A's roll passes on its first call. Under the present lines, calls two, three, four and all later ones find null and leave A grey. Under the new lines, calls two and three bring the counter to one and two with no visible effect. Call four brings it to three, A's marker goes out and B's lights up, and B's next call places the snitch if its target is still there.

Now take the same A with a column that is blocked for calls two and three and opens before call four. Today call four finds the target and places the snitch in A's column. With the change the counter has reached only two, the target is found before any handover is considered, and the result is the same. Placing the snitch also resets the counter, so a later marker on A starts with its full allowance.

Dirt and quicksand on the source deserve care. The early return stands ahead of everything else, and its comment says a pending grey snitch waits there. I keep that: such calls neither advance the counter nor reset it, and they never start a handover. The same condition decides whether another generator may receive a marker, because moving a snitch onto a covered source would only park it again. Sharing one check keeps the two uses from drifting apart.

The pending state lives in three places that have to agree: willGenerateNextTurn, the cell's hasGreySnitch, and the visibility in the cell view. They are written out twice already, and a handover would add two more copies, so a single method should set them all and reset the counter with them. One small consequence is that OnGenerated now runs just before willGenerateNextTurn becomes true instead of just after. That matters only if the manager reads the flag back, which is unlikely but worth a quick check. The handover itself must not call OnGenerated, since the snitch has been counted.

Two effects should be understood in advance. If the play panel calls the generators in list order, as it probably does, a receiver that comes later in the list can place the snitch in the same pass, so its marker is on only briefly. Also, a generator that has passed its marker on is free to roll again, whereas today it is silent while stuck. Whether that leads to more snitches is up to the manager's WillGenerate, which still decides every new one.

Tests should pin the boundary first: no move after two blocked calls, a move on the third. They should also check that the manager is told exactly once across a handover, and that exactly one of the two cells is grey afterwards. Further cases are a lone blocked generator that keeps its marker, a receiver skipped because it is already pending or covered, and a move on a fourth or later miss once another column opens. A covered source with a pending marker should come through any number of calls unchanged.

@@ -2,20 +2,32 @@
  * Snitch generator for one cell, added as a component to the play panel. It works in two steps
  * across calls to TryGenerate. A passing manager roll marks the cell with a grey snitch and counts
  * the spawn right away. A later call turns the nearest suitable cell at or above the source into a
- * snitch and clears the marker. If no target is found, the marker stays for later turns.
+ * snitch and clears the marker. If no target is found, the marker stays for later turns. A marker
+ * that has been blocked for several calls moves to another generator whose column can take the
+ * snitch, as soon as there is one. The spawn is not counted again when the marker moves.
  */
 using System.Linq;
 using UnityEngine;
 
 public class SnitchMechanics : MonoBehaviour
 {
+	/// <summary>
+	/// Number of calls without a target after which a pending marker may move to another generator.
+	/// </summary>
+	const int MaxBlockedCalls = 3;
+
 	public bool willGenerateNextTurn;
+
+	// Calls in which the current marker found no target. Calls skipped by dirt or quicksand on the
+	// source do not count.
+	int blockedCalls;
 
 	public CellData cell;
 
 	/// <summary>
 	/// The component is added to the shared play panel object and registered in its list, so every
-	/// generator made here lives on that one GameObject.
+	/// generator made here lives on that one GameObject. A blocked generator searches the same list
+	/// for another one that can take over its marker.
 	/// </summary>
 	public static void Create(CellData cell)
     {
@@ -33,7 +45,7 @@
     {
         // Dirt or quicksand on the source cell skips the whole turn, and any pending grey snitch
         // waits for a later call.
-        if (cell.HasDirt || cell.hasQuicksand)
+        if (IsSourceCovered())
         {
             return;
         }
@@ -45,26 +57,29 @@
             {
                 targetCell.snitchMechanics = this;
                 PlayPanel.instance.GenerateSnitch(targetCell);
-                willGenerateNextTurn = false;
-                cell.hasGreySnitch = false;
-                PlayPanel.instance.cellsLayer.cellViews[cell].SetGreySnitchVisible(false);
+                SetMarker(false);
+            }
+            else
+            {
+                blockedCalls++;
+                if (blockedCalls >= MaxBlockedCalls)
+                {
+                    TryHandOverMarker();
+                }
             }
         }
         else if (LevelScene.levelData.snitchManager.WillGenerate())
         {
-            willGenerateNextTurn = true;
             LevelScene.levelData.snitchManager.OnGenerated();
-
-            cell.hasGreySnitch = true;
-
-            PlayPanel.instance.cellsLayer.cellViews[cell].SetGreySnitchVisible(true);
+            SetMarker(true);
         }
     }
 
     CellData GetTargetCell()
     {
         // Walks up through topCell links, starting with the source cell itself, and returns the
-        // first cell that qualifies; returns null when the column runs out.
+        // first cell that qualifies; returns null when the column runs out. A blocked generator
+        // also asks this of the others before it hands over its marker.
         for(CellData cell = this.cell; cell != null; cell = cell.topCell)
         {
             if(CheckCellCanBeGeneratedInto(cell))
@@ -73,6 +88,40 @@
             }
         }
         return null;
+    }
+
+    bool IsSourceCovered()
+    {
+        return cell.HasDirt || cell.hasQuicksand;
+    }
+
+    // Keeps the pending flag, the cell data and the cell view in step.
+    void SetMarker(bool isPending)
+    {
+        willGenerateNextTurn = isPending;
+        blockedCalls = 0;
+        cell.hasGreySnitch = isPending;
+        PlayPanel.instance.cellsLayer.cellViews[cell].SetGreySnitchVisible(isPending);
+    }
+
+    void TryHandOverMarker()
+    {
+        // The first generator in the list that can take the marker gets it. The snitch was counted
+        // when the marker first appeared, so the manager is not told again.
+        foreach (SnitchMechanics other in PlayPanel.instance.snitchMechanicsList)
+        {
+            if (other != this && other.CanTakeMarker())
+            {
+                SetMarker(false);
+                other.SetMarker(true);
+                return;
+            }
+        }
+    }
+
+    bool CanTakeMarker()
+    {
+        return !willGenerateNextTurn && !IsSourceCovered() && GetTargetCell() != null;
     }
 
     bool CheckCellCanBeGeneratedInto(CellData cell)
